ValidateDate only answers yes or no. It works out the window of dates that a tax period accepts (a yyyyMM value plus an interval of months), but it keeps that window to itself. A caller that rejects an invoice date cannot show which dates would have been accepted. It also cannot get the tax period a document date falls in without copying the month-padding logic. Expose the period of a date and the first and last accepted moments for a tax period and interval. ValidateDate must keep giving exactly the results it gives today, including false for malformed periods.

ValidateDate currently does three jobs inside one try block. It parses TaxPeriod by taking the first four characters of its string form as the year and the next two as the month, then builds the first day of that month. It rounds that through GetSQLDate and Convert.ToDateTime, moves it to the first of the following month, and derives two bounds from it: dtPreviousDate, which is that date moved back TaxPeriodInterval months, and dtCurrentDate, which is one tick before it. Finally it builds theCheckPeriod, the yyyyMM number of the date being checked, by concatenating the year with a zero-padded month, and it compares all of this.

All of this is useful outside the yes/no check, but none of it is reachable. The sale invoice validation passes Tax_Period and InvoicePeriod into ValidateDate and only learns that the date failed. To say "the date must lie between 1 February and 31 March" it would have to repeat the substring parsing and the month arithmetic. The same goes for working out which period a Document_Date belongs to. Duplicated date arithmetic like this tends to drift, so the window should be computed in one place and shared.

I'll add three public functions next to GetSQLDate. GetTaxPeriod takes a DateTime and returns its yyyyMM number. GetTaxPeriodStartDate takes a TaxPeriod and an optional TaxPeriodInterval that defaults to 1, matching ValidateDate's default, and returns the earliest accepted moment. GetTaxPeriodEndDate takes a TaxPeriod and returns the last accepted moment. Both bounds need the first day of the month after the period, so a private helper, GetTaxPeriodNextMonthFirstDate, holds the parsing and the step to the next month. ValidateDate then asks the three public functions for its values and keeps its comparison and try/catch exactly as they are.

I considered making ValidateDate return the window through out parameters, or adding a result type that carries the bounds. Either would change a signature that the sale invoice validation and the tests call positionally, and it would force every caller to handle values it may not want. Separate functions leave ValidateDate's signature alone. They also let a caller ask for just the period of a date, which has nothing to do with validation.

For GetTaxPeriod I'm deliberately keeping the existing expression, Date.Year plus a manually padded Date.Month, rather than switching to Date.ToString("yyyyMM"). The format string goes through the current culture's calendar, which under a culture with a non-Gregorian default calendar could produce a different year. Date.Year is always Gregorian, and the value must match what ValidateDate compared against before.

For the same reason the helper keeps the odd round trip through GetSQLDate and Convert.ToDateTime. It is probably a no-op for a date that has just been built with day 1. Still, its only cost is a little string work, and removing it is not what this task is about. Keeping the body character for character means ValidateDate's results cannot move.

Malformed periods are the main edge case. A TaxPeriod of 0 has the string form "0", so Substring(0, 4) throws ArgumentOutOfRangeException. A month of 13, as in 202613, makes the DateTime constructor throw. A five-digit value like 20261 fails on Substring(4, 2). Inside ValidateDate all of these are caught and give false, and that still holds because the new calls sit inside the same try. The public helpers themselves let the exception through. That seems right for a function whose job is to return a date, since there is no sensible date to return for a broken period. The doc comments say they throw when TaxPeriod is not a valid yyyyMM value. A very large TaxPeriodInterval can make AddMonths throw as well, which ValidateDate also still turns into false.

Some behaviour simply carries over. A seven-digit value such as 2026031 is read as year 2026, month 03, and the trailing digit is ignored, as it is now. I'm not tightening that, because it would change what ValidateDate returns for such input, and the task does not ask for that.

Here is a worked example: TaxPeriod 202603 with interval 2. Today ValidateDate computes a next-month-first date of 1 April 2026, dtPreviousDate of 1 February 2026 at midnight, and dtCurrentDate of 31 March 2026 at 23:59:59.9999999. The new functions return exactly those values: GetTaxPeriodStartDate(202603, 2) gives 1 February 2026 00:00 and GetTaxPeriodEndDate(202603) gives the last tick of 31 March. So 1 February 2026 still passes and 31 January 2026 still fails. For TaxPeriod 202601 with interval 2 the start is 1 December 2025, and GetTaxPeriod of 15 December 2025 is 202512. That is at most 202601, so that date remains valid.

A second case is the default interval. GetTaxPeriodStartDate(202603) gives 1 March 2026 and the end is the last tick of 31 March, so 1 April 2026 is rejected by both the old and the new ValidateDate. Calling ValidateDate with no TaxPeriod passes 0, which still fails inside the parsing and still returns false.

Nothing else in the file needs to change. The doc comment on ValidateDate's TaxPeriod parameter, though, should now state the yyyyMM format, because the new functions rely on the same convention and a reader should see it where the parameter is described. The summary of ValidateDate stays accurate. The bounds are now computed by GetTaxPeriodNextMonthFirstDate twice, once for each side. That costs a couple of extra string operations per validated row, which is negligible next to the data row conversions the caller already does.

Tests should check that GetTaxPeriod pads single-digit months, so that 5 March 2026 gives 202603 and not 20263. They should check that GetTaxPeriodStartDate respects the interval across a year boundary (202601 with interval 2 gives 1 December 2025), and that GetTaxPeriodEndDate is exactly one tick before the first of the next month, including for December (202512 gives the last tick of 31 December 2025). One test should confirm that the helpers throw for 0 and for 202613, while ValidateDate still returns false for both. The existing ValidateDate assertions stay as they are and act as the regression guard.

@@ -51,10 +51,56 @@
         }
 
         /// <summary>
+        /// This function returns the Tax Period (yyyyMM) to which the received date belongs
+        /// </summary>
+        /// <param name="Date">Date whose Tax Period is required</param>
+        /// <returns>Tax Period as yyyyMM number e.g. 202603</returns>
+        public static int GetTaxPeriod(DateTime Date)
+        {
+            return Convert.ToInt32((Date.Year.ToString() + (Date.Month.ToString().Length == 1 ? "0" + Date.Month.ToString() : Date.Month.ToString())));
+        }
+
+        /// <summary>
+        /// This function returns the earliest date accepted for the received Tax Period and Tax Period Interval
+        /// Throws when TaxPeriod is not a valid yyyyMM value
+        /// </summary>
+        /// <param name="TaxPeriod">Tax Period in yyyyMM format e.g. 202603</param>
+        /// <param name="TaxPeriodInterval">Number of months, counted back from and including the Tax Period, that are accepted</param>
+        /// <returns>First moment of the earliest accepted month</returns>
+        public static DateTime GetTaxPeriodStartDate(int TaxPeriod, int TaxPeriodInterval = 1)
+        {
+            return GetTaxPeriodNextMonthFirstDate(TaxPeriod).AddMonths(-1 * TaxPeriodInterval);
+        }
+
+        /// <summary>
+        /// This function returns the last moment accepted for the received Tax Period
+        /// Throws when TaxPeriod is not a valid yyyyMM value
+        /// </summary>
+        /// <param name="TaxPeriod">Tax Period in yyyyMM format e.g. 202603</param>
+        /// <returns>Last moment (one tick before the next month) of the Tax Period</returns>
+        public static DateTime GetTaxPeriodEndDate(int TaxPeriod)
+        {
+            return GetTaxPeriodNextMonthFirstDate(TaxPeriod).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// This function returns the first date of the month following the received Tax Period
+        /// </summary>
+        /// <param name="TaxPeriod">Tax Period in yyyyMM format e.g. 202603</param>
+        /// <returns>First date of the following month</returns>
+        private static DateTime GetTaxPeriodNextMonthFirstDate(int TaxPeriod)
+        {
+            DateTime dtPeriod = new DateTime(Convert.ToInt32(TaxPeriod.ToString().Substring(0, 4)), Convert.ToInt32(TaxPeriod.ToString().Substring(4, 2)), 1);
+            DateTime dtCurrentMonthFirstDate = Convert.ToDateTime(GlobalVariablesAndFunction.GetSQLDate(dtPeriod.ToString()));
+            dtCurrentMonthFirstDate = new DateTime(dtCurrentMonthFirstDate.Year, dtCurrentMonthFirstDate.Month, 1);
+            return dtCurrentMonthFirstDate.AddMonths(1);
+        }
+
+        /// <summary>
         /// This function validates the received date against TaxPeriod and Tax Period Interval 
         /// </summary>
         /// <param name="Date">Date to be validated</param>
-        /// <param name="TaxPeriod">Tax Period against which validation of Date performs</param>
+        /// <param name="TaxPeriod">Tax Period in yyyyMM format (e.g. 202603) against which validation of Date performs</param>
         /// <param name="TaxPeriodInterval">Interval value against which validation of Date performs</param>
         /// <returns>true = Date is valid</returns>
         public static bool ValidateDate(DateTime Date, int TaxPeriod = 0, int TaxPeriodInterval = 1)
@@ -63,13 +109,9 @@
 
             try
             {
-                DateTime dtPeriod = new DateTime(Convert.ToInt32(TaxPeriod.ToString().Substring(0, 4)), Convert.ToInt32(TaxPeriod.ToString().Substring(4, 2)), 1);
-                DateTime dtCurrentMonthFirstDate = Convert.ToDateTime(GlobalVariablesAndFunction.GetSQLDate(dtPeriod.ToString()));
-                dtCurrentMonthFirstDate = new DateTime(dtCurrentMonthFirstDate.Year, dtCurrentMonthFirstDate.Month, 1);
-                dtCurrentMonthFirstDate = dtCurrentMonthFirstDate.AddMonths(1);
-                DateTime dtPreviousDate = dtCurrentMonthFirstDate.AddMonths(-1 * TaxPeriodInterval);
-                DateTime dtCurrentDate = dtCurrentMonthFirstDate.AddTicks(-1);
-                Int32 theCheckPeriod = Convert.ToInt32((Date.Year.ToString() + (Date.Month.ToString().Length == 1 ? "0" + Date.Month.ToString() : Date.Month.ToString())));
+                DateTime dtPreviousDate = GetTaxPeriodStartDate(TaxPeriod, TaxPeriodInterval);
+                DateTime dtCurrentDate = GetTaxPeriodEndDate(TaxPeriod);
+                Int32 theCheckPeriod = GetTaxPeriod(Date);
 
                 if (Date >= dtPreviousDate && Date <= dtCurrentDate && theCheckPeriod <= TaxPeriod)
                 {
